A payment line of a sale accepts any new value without a sign. When a line that already holds a sale id, sale number, payment type code, amount or upload state is given a different one, the old value is gone and nothing shows that it happened, which makes mismatched takings hard to explain afterwards. Please make such replacements show up in the application's standard .NET trace output, with the old and new value and enough to identify the line, and make them stand out when the line is already marked uploaded. Filling a fresh line should stay quiet, and stored values and the serialized form must not change.

The setters for salesId, salesNo, payCode, payAmt and isUpload each do one thing: they copy the incoming value into the private field behind them. Whatever the field held before is lost at that moment. If a payment of 100.00 becomes 80.00, or a line moves from one sale number to another, the object afterwards looks exactly like one that was filled that way from the start.

That matters because these five members decide what a payment line means: which sale it counts towards, how it was paid, how much, and whether it is considered uploaded. If a sale and its payments later disagree, the useful question is whether a line was altered after it was filled, and from what. Only the setter sees both the old and the new value, so it is the cheapest reliable place to record the answer. Doing it in the calling forms would mean repeating the same comparison wherever a payment is touched.

I don't want to reject anything. The class is a plain holder, and replacing a value can be quite legitimate, for instance when a cashier corrects an amount before the sale is closed. So every assignment still goes through with exactly the value passed in, and the only new effect is a message. I use System.Diagnostics.Trace because it belongs to the framework, needs no new reference in a data model project, and leaves the host application to decide through its listeners where messages go. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

The main risk is noise. A message on every assignment would be worthless, since loading a line from the database or building a new one sets these members as a matter of course. So I treat a field that is null, empty or zero as not set yet, and say nothing when it receives its first real value. Assigning the same value again is quiet too. The data access code fills a newly constructed object from row values with ToString, and a database null comes out of that as an empty string, so counting empty as unset matters as much as counting null.

Amounts need a little more care than strings. A decimal keeps its scale, so 10.0 and 10.00 are the same amount but produce different text. Comparing the text would report a replacement that never took place. A numeric overload of the helper therefore compares the decimals first and only turns them into text when they really differ. The int upload state converts implicitly to decimal, so it uses the same overload and needs no third version.

The message is written before the field is assigned, and that order is deliberate. The identity in the message is then the one the line had up to that point: when the sale number itself is replaced, the trailing salesNo still shows the sale the line is leaving. The same goes for severity. When isUpload goes from 1 back to 0, the helper still sees 1 and raises a warning, whereas assigning first would make the most interesting case look harmless.

Severity depends only on the upload state. While isUpload is 0 a replacement is traced as information, because correcting a line that has not left the till is ordinary work. Once it is non-zero the same replacement is traced as a warning, since whatever was uploaded probably no longer matches the local line. The class defines no meaning for particular non-zero values, so I don't distinguish between them.

Take a line with id P1, salesNo S1, lineNo 1, payAmt 100.00 and isUpload 1, and assign 80.00 to payAmt. At present the field becomes 80.00 and nothing else happens. With the change the field still becomes 80.00, and a warning reads "SalesPayMaster payAmt replaced: '100.00' -> '80.00' (id=P1, salesNo=S1, lineNo=1, isUpload=1)". For a new object whose payAmt is 0, assigning -20.00, as the payment form does for change given back, stores -20.00 and traces nothing, both now and afterwards.

Trace listeners are configured from outside and can fail, for example when a log file cannot be written. Until now these setters could not throw, and a payment must not be lost because of a diagnostic. The helper therefore catches any exception raised while building or writing the message and drops it, so the assignment that follows always runs. Swallowing everything is normally a poor habit, but here there is nothing sensible to do with the error, and a comment says so.

The class is marked Serializable and its fields make up the formatter form, so I avoid keeping a change history or a suppression flag inside the object. Both helpers are private methods and add no field, which leaves that form as it is. They add no public property either, so anything that walks the public properties sees the same set. A formatter restores fields directly and does not go through the setters, so deserializing a line traces nothing.

I limit this to five members on purpose. Of the payment type members I watch payCode, because the sales order form passes it on as the refund's way of payment, so a changed code has consequences. payId and payName are expected to move along with it, and reporting all three would give three messages for one change. Cashier details stay out of the message altogether, as identifying the line does not need them. The header comment says the class checks nothing, which would be misleading now, so it has to say that it rejects nothing and reports these replacements.

A test can attach its own listener and pin down the rules: first assignment silent, repeated assignment silent, 10.0 followed by 10.00 silent, a real replacement giving one message with both values, and information turning into a warning once isUpload is non-zero. It should also cover clearing a value to null, which counts as a replacement and shows an empty new value, and the reset of isUpload from 1 to 0. Finally, a listener that throws must still leave the new value in the property.

@@ -2,9 +2,10 @@
  * Holds one payment line of a sale: which sale and line it belongs to, the payment type's id, code
  * and name, the amount, when it was paid, the cashier, upload state and audit strings. Members are
  * get/set properties, some over private fields and some auto-properties, all storing values
- * unchanged, so the class checks nothing, and payId, payCode and payName agree only if the caller
- * keeps them in step. It is marked [System.Serializable], so its fields make up the
- * formatter-serialized form.
+ * unchanged, so the class rejects nothing, and payId, payCode and payName agree only if the caller
+ * keeps them in step. Replacing a salesId, salesNo, payCode, payAmt or isUpload that is already set
+ * is reported through System.Diagnostics.Trace and still goes ahead. The class is marked
+ * [System.Serializable], so its fields make up the formatter-serialized form.
  */
 namespace DrasaRia.DataModel.Pays
 {
@@ -55,7 +56,11 @@
         public string salesId
         {
             get { return _salesId; }
-            set { _salesId = value; }
+            set
+            {
+                TraceOverwrite("salesId", _salesId, value);
+                _salesId = value;
+            }
         }
 
         private string _salesNo;
@@ -65,7 +70,11 @@
         public string salesNo
         {
             get { return _salesNo; }
-            set { _salesNo = value; }
+            set
+            {
+                TraceOverwrite("salesNo", _salesNo, value);
+                _salesNo = value;
+            }
         }
 
         /// <summary>
@@ -98,7 +107,11 @@
         public string payCode
         {
             get { return _payCode; }
-            set { _payCode = value; }
+            set
+            {
+                TraceOverwrite("payCode", _payCode, value);
+                _payCode = value;
+            }
         }
         private string _payName;
         /// <summary>
@@ -121,7 +134,11 @@
         public decimal payAmt
         {
             get { return _payAmt; }
-            set { _payAmt = value; }
+            set
+            {
+                TraceOverwrite("payAmt", _payAmt, value);
+                _payAmt = value;
+            }
         }
 
         /// <summary>
@@ -244,7 +261,11 @@
         public int isUpload
         {
             get { return _isUpload; }
-            set { _isUpload = value; }
+            set
+            {
+                TraceOverwrite("isUpload", _isUpload, value);
+                _isUpload = value;
+            }
         }
 
         /// <summary>
@@ -328,5 +349,50 @@
         /// it to block a change to any other member.
         /// </summary>
         public bool IsAllowChange { set; get; }
+
+        /// <summary>
+        /// Numeric form: 0 counts as not set yet, and amounts are compared as numbers so that 10.0
+        /// and 10.00 are the same.
+        /// </summary>
+        private void TraceOverwrite(string memberName, decimal oldValue, decimal newValue)
+        {
+            if (oldValue == 0 || oldValue == newValue)
+            {
+                return;
+            }
+            TraceOverwrite(memberName,
+                oldValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                newValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Traces the replacement of a value that is already set; a first or repeated value is
+        /// silent. Call it before assigning, so the message shows the line as it was.
+        /// </summary>
+        private void TraceOverwrite(string memberName, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) || string.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            try
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "SalesPayMaster {0} replaced: '{1}' -> '{2}' (id={3}, salesNo={4}, lineNo={5}, isUpload={6})",
+                    memberName, oldValue, newValue, _id, _salesNo, _lineNo, _isUpload);
+                if (_isUpload != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not keep the payment value from being stored.
+            }
+        }
     }
 }
